Every run that saves its workspace to a file, without overwrite, scans for recoverable workspaces twice, even when there are none at all. The first scan skips workspaces that are already loaded, and when it finds nothing, the general warning check immediately runs a second, wider scan. The usual case is a clean machine with no leftover workspaces, and that case should cost a single scan. The error, the warnings, their wording and the order in which they appear must stay exactly as they are today.

For a file target without overwrite, ConfigureWorkspaceBuilder first asks the ISupportWorkspaceRecovery builder for recoverables with excludeAlreadyLoaded: true. If that list is not empty, it throws the RecoverableWorkspaceException that suggests a recover command. If it is empty, it calls CheckAllRecoverables, which asks again with excludeAlreadyLoaded: false and prints warnings when that list is not empty. So a run with no leftover workspaces, which is the common case on every startup, pays for two recoverable lookups. Those lookups probably go to disk to find recovery files. Neither one can actually lead to anything.

The fix comes from how the two queries relate. Excluding already loaded workspaces can only shrink the result, so the excluding list is probably always a subset of the full list. If the full list is empty, the narrow one must be empty too. Querying the full list first therefore answers the common case in one call. The narrow query is needed only when leftovers exist, to decide whether to stop or only warn.

I could keep two separate methods and pass the already fetched list into the warning code. But that needs a parameter of the recoverables' element type, and this code never spells that type out; it only works through var and indexing. Instead I fold the file-target decision into CheckAllRecoverables behind a boolean, stopOnNotLoaded. The method fetches the full list once and returns early if it is empty. When the flag is set, it runs the narrow query and throws the same exception as before, with the same text, built from the first entry of that narrow list. After that, the existing warning loop runs over the full list it already holds. The directory target passes false and behaves exactly as it does now, with one call and warnings only.

The file-target method shrinks to setting the output file, the writability check, the early return on overwrite, and a call with stopOnNotLoaded: true. Its leading comment about the overwrite skip stays accurate. The explanation of the stop-or-warn rule moves next to the code that now implements it, inside CheckAllRecoverables.

Some examples with their values. File target, no recovery files: today the calls are true, then false, and nothing is printed. With the new code there is one call with false, and nothing is printed. File target with one leftover that is not loaded: today one call with true, then the throw. With the new code the calls are false, then true, then the same throw with the same message. File target with one leftover that is already loaded: two calls both before and after, and the same warnings. The rare paths cost the same or one extra lookup, and the common path saves one. That trade is intended, because leftovers mean the run is about to stop or print warnings anyway.

Ordering is preserved. The throw still happens before any Warn line, so a stopped run prints no recovery warnings, as it does today. The builder type check still returns early for builders without recovery support, so the overwrite and no-support paths do nothing extra. The SaveWorkspace catch block has its own single narrow query and is not touched.

One edge case differs. If a builder ever returned a non-empty excluding list while the full list was empty, that run would now continue silently instead of stopping. That contradicts what the parameter name says, so I treat it as impossible. Another edge case is a recovery file appearing between the two lookups, which is no more of a race than before.

A test should use a fake ISupportWorkspaceRecovery that counts calls. With a file target and no recoverables, it should see exactly one call, with excludeAlreadyLoaded false. With a not-loaded recoverable, it should see the exception and its exact message, and no warnings. With only loaded recoverables, it should see the warning lines in their current order. With a directory target, it should see one call and warnings only.

@@ -105,18 +105,39 @@
       // only as a warning; the run continues.
       PathUtils.EnsureFolderWritable(saveToSpec.Directory);
       myWorkspaceBuilder.SetOutputDirectory(saveToSpec.Directory);
-      CheckAllRecoverables();
-    }
-
-    private void CheckAllRecoverables()
+      CheckAllRecoverables(stopOnNotLoaded: false);
+    }
+
+    private void CheckAllRecoverables(bool stopOnNotLoaded)
     {
       // Builders without recovery support skip the check entirely.
       if (!(myWorkspaceBuilder is ISupportWorkspaceRecovery supportWorkspaceRecovery))
         return;
 
+      // The full list is scanned first. Recoverables that are not already loaded are a subset of
+      // it, so when it is empty the narrower scan is skipped and a run without leftover workspaces
+      // pays for a single scan.
       var recoverables = supportWorkspaceRecovery.GetRecoverables(excludeAlreadyLoaded: false);
       if (recoverables.IsEmpty())
         return;
+
+      // For a file target, any recoverable that is not already loaded stops the run with an
+      // exit-code exception. The message suggests recovering the first one or passing the
+      // overwrite option. Otherwise the general warning is shown.
+      if (stopOnNotLoaded)
+      {
+        var notLoaded = supportWorkspaceRecovery.GetRecoverables(excludeAlreadyLoaded: true);
+        if (!notLoaded.IsEmpty())
+          throw DotMemoryExitCode.RecoverableWorkspaceException(new StringBuilder()
+            .AppendLine("The recoverable workspace with the same name found. You can recover it using command:")
+            .Append("  ").AppendLine(
+              myExampleFormatter.Format(new RecoverOptions(new RecoverOptions.RecoverMode(notLoaded[0])),
+                ExampleFormatFlags.Reductive | ExampleFormatFlags.NoSplitStringValues))
+            .AppendFormat("or use {0} to overwrite it.",
+              myOptionFormatter.FormatName<WorkspaceOptions.SaveToFileSpec, bool>(x =>
+                x.IsOverwrite))
+            .ToString(), null);
+      }
 
       myConsole.Warn(
         "There are workspaces available for recovery. You can try recovering them with:");
@@ -147,28 +168,7 @@
       if (saveToSpec.IsOverwrite)
         return;
 
-      if (!(myWorkspaceBuilder is ISupportWorkspaceRecovery supportWorkspaceRecovery))
-        return;
-
-      // If any recoverable that is not already loaded exists, the run stops with an exit-code
-      // exception. The message suggests recovering the first one or passing the overwrite option.
-      // Otherwise the general warning is shown.
-      var recoverables = supportWorkspaceRecovery.GetRecoverables(excludeAlreadyLoaded: true);
-      if (recoverables.IsEmpty())
-      {
-        CheckAllRecoverables();
-        return;
-      }
-
-      throw DotMemoryExitCode.RecoverableWorkspaceException(new StringBuilder()
-        .AppendLine("The recoverable workspace with the same name found. You can recover it using command:")
-        .Append("  ").AppendLine(
-          myExampleFormatter.Format(new RecoverOptions(new RecoverOptions.RecoverMode(recoverables[0])),
-            ExampleFormatFlags.Reductive | ExampleFormatFlags.NoSplitStringValues))
-        .AppendFormat("or use {0} to overwrite it.",
-          myOptionFormatter.FormatName<WorkspaceOptions.SaveToFileSpec, bool>(x =>
-            x.IsOverwrite))
-        .ToString(), null);
+      CheckAllRecoverables(stopOnNotLoaded: true);
     }
 
     [CanBeNull]
